The spinner check in the debris/spinner/sprite test compares the wrapped Z angle with 360 − 200t. That formula only matches while t is under 1.8 s and while the angle stays clear of the 0/360 seam. The check should hold at any time. It should also be made at a later point, so that a spinner that stops or drifts after its first turn is caught.

The spinner assertion in DebrisSettlesAndGoesSpinnersTurnAndSpritesLoopOrMirror compares `Obj("Spinner").transform.eulerAngles.z` with `360 - 200 * Time.time` to one decimal. Unity reports euler angles wrapped into [0, 360). The expected value is not wrapped, so the two agree only while 200t lies between 0 and 360. The comment admits this: it holds only while t is under 1.8 s.

The check passes today because it runs after 5 frames and `wait 1`, at roughly t = 1.08 s. There the expected value is 360 − 216 = 144, which equals the wrapped angle. If the wait grows, or the frame count changes, the same correct spinner fails. For example, at t = 2.0 the formula gives −40 while eulerAngles.z is 320. Near t = 0 the formula gives a value just under 360 while the transform may report 0.0. So the check is tied to a narrow time window. It also only ever sees the first partial turn, and never shows that the spinner keeps turning at the same rate once it has wrapped.

I considered wrapping the expected value myself with `Mathf.Repeat(-200 * Time.time, 360)`. That still leaves the seam problem when one side rounds to 359.99 and the other to 0. `Mathf.DeltaAngle` handles both issues at once. It gives the signed shortest difference between two angles in (−180, 180], whatever range each input is in. `Mathf.DeltaAngle(-200 * Time.time, z)` is therefore near zero exactly when the spinner sits where −200 degrees per second puts it. For t = 2.0 it gives DeltaAngle(−400, 320), and 320 − (−400) = 720 wraps to 0. For t = 1.08 it gives DeltaAngle(−216, 144), which is 0 as before. I bound the absolute difference by 0.05 degrees. That is about what the old one-decimal comparison allowed, so the check is not loosened. `Mathf` is already used in this file.

With the time window gone, I add a second case. At the end of the test, after the sprite sampling and `Run("wait 3")`, t is several seconds and the spinner has wrapped more than once. Here the old formula could not have been used at all. Asserting the same DeltaAngle bound there shows that the rotation still follows −200t after several turns. A spinner that stopped, reversed or was driven by the wrong clock would fail. It relies on the Spinner object still existing then. Only the debris is meant to be destroyed by that point, which is probably the case. I place this check after the existing `Assert.False(debris)`, so the debris assertion keeps its place and meaning.

The comment above the first check claims the formula matches only while t is under 1.8 s. That becomes false, so I rewrite it to describe the angle-difference comparison. I also give the late check its own comment. Nothing else in the test moves: the frame counts, waits and sprite sequences stay as they are.

@@ -97,9 +97,10 @@
             Assert.True(at.y < 5);
             Run("wait 1");
             Assert.Equal(at, debris.transform.position);
-            // The spinner turns at -200 degrees per second; 360 - 200t matches the wrapped angle
-            // only while t is under 1.8 s.
-            Assert.Equal(360 - 200 * Time.time, Obj("Spinner").transform.eulerAngles.z, 1);
+            // The spinner turns at -200 degrees per second. The reported angle is wrapped into
+            // [0, 360), so it is compared with -200t by the shortest angle between them, which
+            // holds at any time and across the 0/360 seam.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(-200 * Time.time, Obj("Spinner").transform.eulerAngles.z)) < 0.05f);
             // Anim loops f0 f1 f2 f0, while AnimMirror steps back through f1 before going forward
             // again.
             Assert.Equal(new[] { "f0", "f1", "f2", "f0", "f1", "f2" }, Frames("EffectsUI/Anim", 30).SkipWhile(f => f != "f0").Take(6));
@@ -115,6 +116,9 @@
             Run("wait 3");
             // A destroyed object converts to false.
             Assert.False(debris);
+            // Several seconds in, the spinner has wrapped more than once and still sits where
+            // -200 degrees per second puts it.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(-200 * Time.time, Obj("Spinner").transform.eulerAngles.z)) < 0.05f);
         }
 
         [Fact]
